The code that opens a menu from the button view is hard to follow. All of it sits in one inline block inside the click handler, with the work that matters several levels deep, so the order it depends on is easy to miss. Constructing the view is also more roundabout than it needs to be: the host is passed by reference although it is never replaced, and the child view list is set up away from its declaration. Make both parts straightforward to read, with no change in what a click does or in how callers create the view.

Button_Click does two unrelated things in one body. It defers work through Dispatcher.BeginInvoke, and it spells out that whole work as an anonymous delegate. Inside the delegate there is a test of isLoaded, inside that a test of ParentNode, and inside that a try with an empty catch. The one statement that picks the parent ends up four levels inside the handler, while the two statements that actually show the menu sit below it at a different depth.

That shape hides the rule that matters most here. The parent has to be read from CurrentEddlItem before CurrentEddlItem is overwritten with the view model, otherwise the menu would take itself as its own parent. A comment already says so, but it sits at the end of a long nested block. I want the sequence to read top to bottom: load, stop if nothing loaded, find the parent, show the menu.

The plan is to leave Button_Click as only the deferral and to put the work in a private method, OpenMenu, passed to the same BeginInvoke call as an Action. The existing summary on the handler, about running after the click has finished routing, then describes exactly what the handler does. The isLoaded local becomes a guard that returns early, which takes one level off everything after it, and leaving the delegate takes off another.

I considered keeping the delegate and only inverting the condition. That would flatten it a little, but the handler would still mix scheduling with the work. I also considered a second helper just for the parent lookup. I decide against it because the lookup and the assignment of CurrentEddlItem depend on their order, and keeping them next to each other in one short method makes that easier to see than a call whose timing needs its own explanation.

The parent lookup needs care. The empty catch is deliberate: its comment says that a failure while reading the host's current item must not stop the menu from opening. So the try stays as narrow as it is today, around the single assignment to ParentNode, and the ParentNode null test stays outside it. Widening the try would start to swallow failures from Refresh, and dropping it would let a failing read block the menu.

Take a click where LoadFromButtonClick returns true, ParentNode is null and the host's current item is some menu node A. Today ParentNode becomes A, CurrentEddlItem becomes the view model, and Refresh runs. With OpenMenu the guard is passed, and the same three steps happen in the same order. If LoadFromButtonClick returns false, today isLoaded is false and the delegate falls through without touching the host; OpenMenu returns at the guard, so the host is equally untouched.

A less friendly input is a host that does not implement IWpfUiBaseFunction. The as cast gives null, and with a null ParentNode the read throws and is swallowed, leaving the parent null. The assignment to CurrentEddlItem then throws outside the try. That is what happens now and what will happen afterwards; I do not want to slip a new null policy into a readability change. The DataContext is also still read when the queued work runs, not at the moment of the click, because that line moves into OpenMenu along with the rest.

The construction side has its own small detours. The private constructor takes mainFrame by ref but only copies it into _mainWindow, so the keyword suggests a replacement that never happens. The explicit base() call adds nothing, since C# makes that call anyway. Passing the host by value needs the matching change at the one place in CreateInstance that calls the constructor. The signature of CreateInstance already takes the host by value and does not change; the touch menu code and the online parameter view both go through it and read the DataContext of what it returns, so they compile and behave as before.

The child list can be created where it is declared, and both fields can be readonly because neither needs to be assigned after construction. The one difference in timing is that the list now exists before InitializeComponent runs instead of after it. I see no harm in that: loading the markup probably never reaches the list, and if it did, it would find an empty list instead of null.

Tests should pin the behaviour around the host rather than the new structure. With a fake host, a successful load should leave the parent equal to the previous current item, then the view model as current item, then one Refresh. A failed load should leave the host alone, an existing parent should be kept, and a current item whose getter throws should still let the menu open with a null parent. Since the work is queued, such a test has to pump the dispatcher before it checks anything.

@@ -18,17 +18,14 @@
 	/// </summary>
 	public partial class EddlButtonMenuView : System.Windows.Controls.UserControl, IEddlViewBase
 	{
-		private IWpfEddlCommunicateFunction _mainWindow;
-		private List<ContentControl> chilidViewItems;
+		private readonly IWpfEddlCommunicateFunction _mainWindow;
+		private readonly List<ContentControl> chilidViewItems = new List<ContentControl>();
 
 		#region Constructors
 
-		private EddlButtonMenuView(ref IWpfEddlCommunicateFunction mainFrame)
-			: base()
+		private EddlButtonMenuView(IWpfEddlCommunicateFunction mainFrame)
 		{
 			this.InitializeComponent();
-
-			this.chilidViewItems = new List<ContentControl>();
 
 			this._mainWindow = mainFrame;
 		}
@@ -48,7 +45,7 @@
 		public static ContentControl CreateInstance(IWpfEddlCommunicateFunction mainFrame,
 			IItemBaseInformation _item)
 		{
-			ContentControl viewItem = new EddlButtonMenuView(ref mainFrame);
+			ContentControl viewItem = new EddlButtonMenuView(mainFrame);
 			var viewModel = (EddlButtonMenuViewModel)EddlButtonMenuViewModel.CreateInstance(_item);
 			// The touch style must be set before Create so that the view model builds its content
 			// in the touch layout.
@@ -66,36 +63,41 @@
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			this.Dispatcher.BeginInvoke(new Action(delegate
+			this.Dispatcher.BeginInvoke(new Action(this.OpenMenu));
+		}
+
+		/// <summary>
+		/// Loads the menu and, if that succeeds, makes it the current item of the host.
+		/// </summary>
+		private void OpenMenu()
+		{
+			EddlButtonMenuViewModel viewModel = (EddlButtonMenuViewModel)this.DataContext;
+			if (!viewModel.LoadFromButtonClick())
 			{
-				EddlButtonMenuViewModel viewModel = (EddlButtonMenuViewModel)this.DataContext;
-				bool isLoaded = viewModel.LoadFromButtonClick();
+				return;
+			}
 
-				if (isLoaded)
+			IWpfUiBaseFunction mainUiWindow = this._mainWindow as IWpfUiBaseFunction;
+			// A menu without a parent takes the host's current item as its parent, so going back
+			// from it returns there. If the current item is not an IMenuTreeNode, the parent
+			// stays null.
+			if (viewModel.ParentNode == null)
+			{
+				// Any failure while reading the host's current item is ignored, so the menu still
+				// opens without a parent.
+				try
 				{
-					IWpfUiBaseFunction mainUiWindow = this._mainWindow as IWpfUiBaseFunction;
-					// A menu without a parent takes the host's current item as its parent, so
-					// going back from it returns there. If the current item is not an
-					// IMenuTreeNode, the parent stays null.
-					if (viewModel.ParentNode == null)
-					{
-						// Any failure while reading the host's current item is ignored, so the
-						// menu still opens without a parent.
-						try
-						{
-							viewModel.ParentNode = mainUiWindow.CurrentEddlItem as IMenuTreeNode;
-						}
-						catch (Exception)
-						{
-						}
-					}
+					viewModel.ParentNode = mainUiWindow.CurrentEddlItem as IMenuTreeNode;
+				}
+				catch (Exception)
+				{
+				}
+			}
 
-					// This must come after the parent is set, because it replaces the current item
-					// that the parent was read from.
-					mainUiWindow.CurrentEddlItem = viewModel;
-					(mainUiWindow as IEddlBaseItem).Refresh();
-				}
-			}));
+			// This must come after the parent is set, because it replaces the current item that
+			// the parent was read from.
+			mainUiWindow.CurrentEddlItem = viewModel;
+			(mainUiWindow as IEddlBaseItem).Refresh();
 		}
 
 		/// <summary>
